When a user adds a contact picture, picks the wrong file, removes it and browses again, the file dialog goes back to the Pictures folder and they must find their folder again. When a picture path is already set, the dialog is given the path of the file instead of a folder, even if that file is our own stored copy or is gone. While the contact information dialog is open, browsing should start in the folder last picked from, then in the current picture's own folder, and otherwise in Pictures. It should never start from our stored copy.

SelectPicture decides where browsing starts in two steps. The settings object gets the user's Pictures folder as InitialDirectory, and then, if PictureFilePath is not blank, that value is overwritten with PictureFilePath itself. The view model holds nothing about where the user browsed before, so the current path is the only hint, and that hint disappears as soon as the picture is removed.

The first consequence shows up in an ordinary sequence. The user picks D:\Logos\logo.bmp, sees it is the wrong one, removes it and browses again. RemovePicture clears the path, so under the present lines InitialDirectory is the Pictures folder, and the user has to navigate to D:\Logos a second time. The same happens when the chosen file turns out not to be a readable image, because the existing comment says SetImage clears the path in that case. That is precisely when the user wants the neighbouring files.

The second consequence is in the value itself. With PictureFilePath still at D:\Logos\logo.bmp, InitialDirectory becomes D:\Logos\logo.bmp, which is a file and not a directory. How the view service and the system dialog treat that probably varies, and I would not rely on it. It is also a poor hint when the path is the copy kept in the application data folder, since the user never put anything there, and when the file no longer exists.

I want one place that answers where browsing starts, so I give the view model a lastPictureFolder field and a private GetPictureInitialDirectory method. The method tries the remembered folder first, then the folder of the current picture, then Pictures. SelectPicture uses the answer directly in the initializer, and the later overwrite has no reason to exist any more. With the sequence above, the second browse starts in D:\Logos.

The smaller alternative is to wrap PictureFilePath in GetDirectoryName where it is assigned today. That corrects the file-for-folder mix-up but does nothing for the remove-and-retry case, because the path is null by then. Storing the folder in the contact information setting would go further and survive a restart, but it changes what is saved for the sake of a convenience. A static field would carry the folder from one dialog to the next, at the price of shared state that leaks between tests. A plain instance field covers the retry case and ends with the view model.

The folder is recorded only inside the branch for a confirmed selection, right after PictureFilePath takes settings.FileName and before SetImage runs. The order matters: if loading fails and the path is cleared, the folder is already kept. Cancelling the file dialog leaves the remembered value alone. I take the folder from settings.FileName and not from PictureFilePath, so nothing that later rewrites the path can affect it.

A remembered folder can go stale, for instance when it was on a memory stick that has since been pulled out. The method therefore asks Directory.Exists first, which also returns false for null, so the first browse needs no separate check. For the current picture I rely on PictureExists, which by its name and use probably checks the file on disk. A path to a missing file then falls through to Pictures instead of being handed on as it is today, and GetDirectoryName only sees a path that has been found to exist.

The stored copy needs its own condition. Suppose the application data path is C:\Data and PictureFilePath is C:\Data\picture.png. Today InitialDirectory is C:\Data\picture.png; with the new method the path contains the application data path, so the answer is the Pictures folder. I use the same Contains test that the comment on the applicationDataPath field describes for deletion, so both places share one idea of which files are ours. If the user deliberately browses into that folder and picks something there, the remembered folder still wins, which respects an explicit choice.

Two comments would become false and have to follow. The one above the settings object says browsing starts in the user's Pictures folder, and the header says the picture commands change only PictureFilePath and the shown image. Both need to mention the folder. The filter, title, default extension and single selection in the settings are not involved.

A test should substitute the view service and capture the settings given to ShowOpenFileDialog. After a confirmed pick from a temporary folder followed by RemovePictureCommand, the next call should carry that folder. The same should hold after picking a file that is not an image. With the folder deleted in between, or with a stored picture under the application data path and no earlier pick, the value should be the Pictures folder. A stored picture that exists elsewhere should give its directory and not its file path. A cancelled dialog should leave the next starting folder as it was.

@@ -3,7 +3,8 @@
  * previews them, and stores them in the contact information setting. The constructor seeds the
  * fields from the stored setting and loads the picture into a frozen in-memory bitmap. Each field
  * setter raises notifications for all properties, so the prompts and picture buttons follow the
- * values. The picture commands change only PictureFilePath and the shown image. Files on disk
+ * values. The picture commands change only PictureFilePath, the shown image and the folder in
+ * which the next browsing starts; that folder is never stored. Files on disk
  * change only in OnOk, which copies a newly chosen picture into the application data folder or
  * deletes the stored one, then writes a new settings object.
  */
@@ -60,6 +61,13 @@
         private readonly IApplicationDataPath applicationDataPath;
         private readonly IContactInformationSetting contactInformationSetting;
 
+        /// <summary>
+        /// Folder of the picture most recently chosen in this dialog, or null before the first
+        /// choice. It is kept when the picture is removed, so the user can pick a neighbouring
+        /// file right away.
+        /// </summary>
+        private string lastPictureFolder;
+
         public AddEditContactInformationViewModel(
             IViewService viewService, 
             Help.IHelpService helpService,
@@ -293,20 +301,15 @@
             Log.Info("ControlEvent - Add picture.");
 
             // The filter offers an all-pictures entry followed by one entry per installed image
-            // encoder; browsing starts in the user's Pictures folder.
+            // encoder; browsing starts in the folder last picked from, if there is one.
             var settings = new OpenFileDialogSettings
                 {
                     DefaultExt = DefualtPictureExtension, 
                     Filter = AddEditContactInformationViewModel.GetImageFilter(), 
                     Title = Properties.Resources.AddEditContactInformationViewModel_SelectPictureDialogTitle, 
                     MultipleSelect = false, 
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+                    InitialDirectory = this.GetPictureInitialDirectory()
                 };
-
-            if (!string.IsNullOrWhiteSpace(this.PictureFilePath))
-            {
-                settings.InitialDirectory = this.PictureFilePath;
-            }
 
             var retVal = this.viewService.ShowOpenFileDialog(this, settings);
             // Only a confirmed selection changes the path; SetImage then loads it and clears the
@@ -314,8 +317,35 @@
             if (retVal.Value)
             {
                 this.PictureFilePath = settings.FileName;
+                // Remembered before the image is loaded, so the folder is kept even when the file
+                // turns out to be unreadable and the path is cleared.
+                this.lastPictureFolder = System.IO.Path.GetDirectoryName(settings.FileName);
                 this.SetImage();
             }
+        }
+
+        /// <summary>
+        /// Gets the folder in which browsing for a picture starts.
+        /// </summary>
+        /// <returns>The folder last picked from, the folder of the current picture or the user's
+        /// Pictures folder, in that order of preference.</returns>
+        private string GetPictureInitialDirectory()
+        {
+            // False for null, and for a folder that has disappeared since, such as one on a
+            // removed drive.
+            if (Directory.Exists(this.lastPictureFolder))
+            {
+                return this.lastPictureFolder;
+            }
+
+            // The copy in the application data folder is skipped, because the user keeps no
+            // pictures of their own there.
+            if (this.PictureExists && !this.PictureFilePath.Contains(this.applicationDataPath.Value))
+            {
+                return System.IO.Path.GetDirectoryName(this.PictureFilePath);
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
 
         /// <summary>
